The update test publishes one and the same file as both the x64 and the x86 package, with one checksum for both. It therefore passes even if the client takes the package, or the checksum, of the wrong architecture. It also checks only the path the updater logs, never what was put there. Please have the test also cover a release with a different package for each architecture, and confirm that the updater receives the one for this machine, with its content intact and no other package beside it. The shared-file release must stay covered.

The test writes a single client.msi holding the text "package", computes one checksum from it, and fills Package_X64, Package_X86, CheckSum_X64 and CheckSum_X86 from that one file. This is a legitimate way to publish a release, but it makes the two halves of PackageLocation indistinguishable. Nothing the client does with them can reveal which half it reads.

The blind spot is wider than the file name. Suppose the client pairs the x64 package with the x86 checksum. Under the present data both checksums are the same string, so verification succeeds and the log line still reads Package= followed by client.msi in the updater folder. With a separate release per architecture the same mistake would refuse a good package or hand over one for the wrong system, and this test would have stayed green.

The final check has a second limit. It finds the path in the updater's log and the comment concludes from it that the package was copied. The path shows what the updater was told; it does not show that the file in that folder is the published one. Comparing the content closes that, and it only means something once the two packages differ in content.

I keep the test name and turn it into a theory with two releases: client.msi for both architectures, and client-x64.msi with client-x86.msi. Replacing the shared file outright would be shorter, but it would drop a case that is covered today. A second full test would repeat the whole arrangement of service, temporary directory and updater for the sake of two strings. A small helper writes each package with its own name as content and returns the checksum. In the shared case it writes the same text to the same path twice, so both checksums agree and that release is still one file.

The expected package comes from Environment.Is64BitOperatingSystem. I choose the system rather than the process because an installer is normally matched to the machine, and the client probably decides the same way; that has to be checked against the service. The two answers differ only for a 32-bit process on a 64-bit system. If the client does go by the process there, the separate release will fail and the expectation needs a deliberate decision.

Take a 64-bit machine. Today the four values are client.msi twice and one checksum twice, and the expected log text names client.msi whichever half is used. With the separate release, the x64 file contains "package client-x64.msi" and the x86 file "package client-x86.msi", so their checksums differ. The log must then name client-x64.msi in the updater folder. A client that picks the x86 half logs client-x86.msi and fails the check; one that mixes package and checksum should fail verification and never get that far. For the shared release the expected path is the same as now, and only the file's text changes, to "package client.msi".

After the log check, the test should pin down that the updater folder holds exactly one msi file, the expected one, and that its text is the one written for that name. The listing catches a client that copies both packages and then passes the right path. These checks come after the updater process is killed, as the log check already does, so a failure in them does not leave the updater running. I expect the copy to remain in place at that point, since nothing in the test removes it before the service is disposed.

Running twice brings little new risk. Each case makes its own package folder from a fresh Guid and deletes it at the end, and each creates its own service. The service folder is probably fresh for each service too, which is worth confirming, because a package left over from the first case would break the listing in the second. The new file names use hyphens, so they stay clear of the underscore splitting that takes the process id from the log's name.

@@ -13,17 +13,20 @@
     /// <summary>The update job after the check: the verified package handed to the updater (054).</summary>
     public class UpdateTests
     {
-        [Fact]
-        public void StartsTheUpdaterWithTheVerifiedPackage()
+        // A release with one file for both architectures, and one with a file for each.
+        [Theory]
+        [InlineData("client.msi", "client.msi")]
+        [InlineData("client-x64.msi", "client-x86.msi")]
+        public void StartsTheUpdaterWithTheVerifiedPackage(string packageX64, string packageX86)
         {
             // A unique folder per run, removed at the end.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "packages-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(dir, "client.msi"), "package");
-            // The checksum is taken from the file itself so the package passes verification; one
-            // file serves both x64 and x86.
-            string checkSum = Helpers.CalculateCheckSum(Path.Combine(dir, "client.msi"));
+            // The checksums are taken from the files themselves so the packages pass verification;
+            // separate packages differ in content, so the checksum of one does not fit the other.
+            string checkSumX64 = WritePackage(dir, packageX64);
+            string checkSumX86 = WritePackage(dir, packageX86);
             var packages = new PackageLocations(new[] { new PackageLocation
-                { Path = dir, Package_X64 = "client.msi", Package_X86 = "client.msi", CheckSum_X64 = checkSum, CheckSum_X86 = checkSum } });
+                { Path = dir, Package_X64 = packageX64, Package_X86 = packageX86, CheckSum_X64 = checkSumX64, CheckSum_X86 = checkSumX86 } });
             using (var service = ClientServiceTests.Service(5, new[]
             {
                 new XElement("Value", new XAttribute("Code", "EnableClientUpdate"), new XAttribute("Type", "Boolean"), "true"),
@@ -39,6 +42,8 @@
                 // directory from here.
                 new XElement("values", new XElement("value", new XAttribute("name", "UpdateMonitorTempDirectory"), new XAttribute("type", "string"), updater))
                     .Save(Path.Combine(key, "values.xml"));
+                // Where the package for this machine's architecture is expected.
+                string package = Path.Combine(updater, Environment.Is64BitOperatingSystem ? packageX64 : packageX86);
                 ClientServiceTests.StartAuthenticated(service);
                 service.Call(c => c.CheckUpdates());
                 // Prepare and perform follow only once the update info reports an update required.
@@ -58,11 +63,23 @@
                 Process.GetProcessById(int.Parse(Path.GetFileNameWithoutExtension(log).Split('_')[1])).Kill();
                 // The package path lies in the updater folder, so the package was copied there;
                 // the user name is the one PerformUpdate received.
-                Assert.Contains("Update mode: Package=" + Path.Combine(updater, "client.msi") + ", Version=99.0.0.0, Language=en-US, UserName=tester",
+                Assert.Contains("Update mode: Package=" + package + ", Version=99.0.0.0, Language=en-US, UserName=tester",
                     File.ReadAllText(log));
+                // The package of the other architecture is not copied along, and the copy is the
+                // published file.
+                Assert.Equal(new[] { package }, Directory.GetFiles(updater, "*.msi"));
+                Assert.Equal("package " + Path.GetFileName(package), File.ReadAllText(package));
             }
             // Removed only after the service is disposed.
             Directory.Delete(dir, true);
         }
+
+        /// <summary>Writes a package with its own name as content and returns its checksum.</summary>
+        private static string WritePackage(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "package " + name);
+            return Helpers.CalculateCheckSum(path);
+        }
     }
 }
